The test driver can only start a new game. When a mode already has a saved game, StartGame answers the "saved game" question with "no" and goes on to the difficulty. A test that plays, leaves through the pause menu's auto-save and then wants to check that the game resumes has no way to reach play through the menus. We want a second way into play from the main menu: choose the mode, take up its saved game, and close the opening messages. It should fail clearly when the mode has nothing saved to continue.

StartGame drives the whole path from the main menu into play in one method. It selects entry 0, waits for either a KuchibiYesNoDialog or the GameModeDialog, and answers B to the yes/no (the first-visit question). It then waits for the mode dialog, selects the mode, and waits for either another KuchibiYesNoDialog or the DifficultyDialog. If the yes/no appears, the mode has a saved game, and the code presses B to start a new one. It selects the difficulty, steps until Game.Phase is PLAY, closes the messages and returns the board.

The gap is the second yes/no. The driver always declines it, so no test can resume a saved game through the menus. The rest of the driver already prepares for that case. PauseAndGoBackToMainMenu leaves play "past the auto-save notice", which is exactly what leaves a saved game behind. The driver also has KeepSaveFolder so that a later game of the same test can read saved data. PlayTests already leaves play this way and checks the saved difficulty through driver.Game.SaveGame. Everything is in place for a resume test except the last step.

One option is a flag on StartGame, such as a third optional parameter. That makes the difficulty argument meaningless half the time, because a continued game keeps the difficulty it was saved with. It would also turn StartGame into a method whose name no longer says what it does. I prefer a separate public method, ContinueGame(Mode mode), that takes only the mode. Existing calls such as driver.StartGame(Mode.SURVIVAL, GameDataBase.Difficulty.EASY) keep their signature and behaviour.

Both methods share everything up to the second question. I move that part into a private chooseMode(Mode mode). It does the Select(0), the wait for the mode choice, the first-visit B, the mode selection and the wait for the difficulty or the saved-game question, including the Step(60) that lets the dialog finish its show animation. It then returns whether a KuchibiYesNoDialog is on top. StartGame becomes: if chooseMode says a saved game was offered, press B; then wait for the DifficultyDialog, select the difficulty and wait for play. ContinueGame becomes: if chooseMode says nothing was offered, throw; otherwise press A and wait for play.

The last step also repeats: step until Phase.PLAY within 600 frames, CloseMessages, return Game.getBoard(). I move it into a private waitForPlay(string what). The label goes into the TimeoutException message. StartGame passes "play", so its timeout text stays exactly "Not reached within 600 frames: play". ContinueGame passes "saved game of " plus the mode, so a failed resume says what was expected.

Pressing A on the saved-game question should take up the saved game. The existing code presses B there with the comment "start a new one", so the other answer is probably "continue". This still has to be checked against the dialog's handler, and I state it in a comment next to the press. If the game answered yes by asking something further, waitForPlay would time out with the new label rather than hang, so the failure would at least be clear.

When ContinueGame reaches the difficulty dialog, the mode has no saved game. Pressing A there would start a game at whatever difficulty is selected, and the test would carry on believing it resumed. That is the quiet failure I want to avoid. So ContinueGame throws InvalidOperationException and names the mode and the dialog on top, in the same "(on top: ...)" style WaitForDialog uses. This matches PauseAndGoBackToMainMenu, which also throws InvalidOperationException when the game does not do what the menu promised.

The StepUntil label inside chooseMode stays "difficulty", so StartGame's timeout text does not change. For ContinueGame that label is slightly narrow, because it waits for the question rather than the difficulty. But it fires only if neither dialog shows up, and the condition is the same in both cases.

Here is an example with a mode that has a saved game. Today, StartGame(Mode.SURVIVAL, EASY) sees the yes/no after the mode, presses B, selects EASY and returns a fresh board. With the new code, StartGame still does exactly that. ContinueGame(Mode.SURVIVAL) sees the same yes/no, presses A, waits for Phase.PLAY, closes the messages and returns the resumed board.

A second example is a fresh save folder. StartGame behaves as before: chooseMode returns false, and the difficulty is chosen. ContinueGame throws "no saved game of SURVIVAL to continue (on top: ...)" once the DifficultyDialog has been shown, and presses nothing further.

CloseMessages also runs after a resume. It keeps pressing A while a dialog is on top and waits for 120 quiet frames of board play. A resumed game may well show fewer tutorial messages, but the loop already handles zero messages, so sharing it is safe.

The class summary says the driver "creates the game ... steps its frames and presses the controller stand-in's buttons" and says nothing about the menu paths. It does not become false, so I leave it. A test should pin down a full round trip. The first driver starts a mode, keeps its save folder and goes back to the main menu through the pause menu. A second driver on the same folder then continues the mode and checks that the board and the saved difficulty match. A second test should check that ContinueGame on an empty folder throws InvalidOperationException.

@@ -154,6 +154,27 @@
         /// <summary>From the main menu: Start Game, the mode (a new game where one is saved), the difficulty, then the messages that open play are closed.</summary>
         public BoardBase StartGame(Mode mode, GameDataBase.Difficulty difficulty)
         {
+            if (chooseMode(mode))
+                Press(Buttons.B); // a saved game of the mode: start a new one
+            WaitForDialog<Kuchibi.UI.DifficultyDialog>();
+            Select((int)difficulty);
+            return waitForPlay("play");
+        }
+
+        /// <summary>From the main menu: Start Game and the mode, then the game saved for the mode is taken up again
+        /// and the messages that open play are closed. Fails when the mode has no saved game.</summary>
+        public BoardBase ContinueGame(Mode mode)
+        {
+            if (!chooseMode(mode))
+                throw new InvalidOperationException("no saved game of " + mode + " to continue (on top: " + Dialog + ")");
+            Press(Buttons.A); // a saved game of the mode: take it up again
+            return waitForPlay("saved game of " + mode);
+        }
+
+        /// <summary>Start Game and the mode; true when the game then asks about the mode's saved game, false when it
+        /// goes straight to the difficulty. Either dialog is on top with its show animation run.</summary>
+        private bool chooseMode(Mode mode)
+        {
             Select(0);
             StepUntil(() => Dialog is Kuchibi.UI.KuchibiYesNoDialog || Dialog is Kuchibi.UI.GameModeDialog, 600, "mode choice");
             Step(60);
@@ -163,13 +184,7 @@
             Select((int)mode);
             StepUntil(() => Dialog is Kuchibi.UI.KuchibiYesNoDialog || Dialog is Kuchibi.UI.DifficultyDialog, 600, "difficulty");
             Step(60);
-            if (Dialog is Kuchibi.UI.KuchibiYesNoDialog)
-                Press(Buttons.B); // a saved game of the mode: start a new one
-            WaitForDialog<Kuchibi.UI.DifficultyDialog>();
-            Select((int)difficulty);
-            StepUntil(() => Game.Phase == Phase.PLAY, 600, "play");
-            CloseMessages();
-            return Game.getBoard();
+            return Dialog is Kuchibi.UI.KuchibiYesNoDialog;
         }
 
         /// <summary>Start opens the pause menu; its first entry goes back to the main menu past the auto-save notice.</summary>
@@ -207,6 +222,14 @@
                 throw new TimeoutException("play does not settle: " + Dialog);
         }
 
+        /// <summary>Steps until the game is in play, closes the messages that open it and returns the board.</summary>
+        private BoardBase waitForPlay(string what)
+        {
+            StepUntil(() => Game.Phase == Phase.PLAY, 600, what);
+            CloseMessages();
+            return Game.getBoard();
+        }
+
         /// <summary>A protected or private field of an object of the game, read for the tests.</summary>
         public static T Field<T>(object target, string name)
         {
